Deleting a bank-feed account through this context tells the service to delete it, but the container the context is working with still lists that account. The next save therefore hands the deleted account back to the service, which may link it again or reject the save. An account deleted through the context must not be part of any later save from that same context, whether the save validates or not. All other accounts, their order, the validation results and the success flag must come through as they do today. The deletion itself must still happen immediately.

`DeleteBankFeedAccount` does one thing today: it passes the wrapper's `BusinessObject` to `ContainerService.DeleteBankFeedAccount`. Nothing records that this happened. Both processing overrides then hand the container to `ProcessContainer` exactly as they receive it, and only afterwards replace its `BankFeedAccounts` with the service's list. Between a delete and the next save, the container is therefore out of step with the service, and the save is the moment when that matters.

Take a container holding accounts A, B and C, where the user deletes B and then saves. Under the present lines the service deletes B, and then `ProcessContainer` receives A, B and C. What the service does with B at that point still has to be checked. It probably either treats it as an account to link or fails to find it, and neither is what someone who has just deleted B wants. With the new lines, B is remembered once the service has deleted it, and the container is reduced to A and C before `ProcessContainer` runs. If nothing has been deleted, the helper returns at once and the service gets the same container contents as before.

The obvious alternative is to have the delete fetch the held container and take the account out of it there and then. I am wary of that. Callers already ask a brand-new context for `GetContainerObject().BankFeedAccounts` and use the result straight away, so that call probably loads data when none is held yet. A delete should not cause a load as a side effect. The overrides are handed the very container about to be sent, so filtering there needs no assumption about how the base class holds it. The cost is that the container goes on listing B until the next save, as it does now. A screen that wants the row gone sooner still has to refresh itself.

I match accounts by reference instead of with `Contains`. If the account type defines equality by an identifier, two new accounts without one could compare equal, and deleting one would silently drop the other from the save. Reference comparison cannot do that. It does assume that the wrapper's `BusinessObject` is the same instance the container holds, which is probably so but should be confirmed. It may not hold for a wrapper kept from before a save, because the service's list can contain fresh objects. In that case nothing is filtered and the behaviour is what it is today.

Order matters in a few spots. The account is recorded only after the service call returns, so a delete that throws leaves the account in the next save. The remaining accounts are copied into a real list, not a deferred query, because the record of deletions is cleared later and a query evaluated after that would bring B back. The container is assigned only if something was actually removed, and a container whose account list is null is passed on as it is.

Both overrides now finish through one helper that assigns the service's list and clears the record. In the validating variant this still happens whether `result` is true or false and before the validation results are appended, so the existing comment there stays true. Clearing after a failed validation is safe, because B was already out of what the service received. If `ProcessContainer` throws, the record survives for the next attempt. One consequence callers could notice is that putting the same deleted object back into the container before saving no longer sends it. Linking that account again before a save needs a new account object.

A test should delete the middle account of three, save, and check that the service receives the other two in their original order, through both the validating and the plain path. It should also cover a delete that throws, after which the account must still be sent, and a save with no deletions, where the account list must reach the service untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves and deletes bank-feed accounts through the container service and can be built from a
- * company file or an existing context. Both processing overrides call ProcessContainer, then
- * replace the container's BankFeedAccounts with the updated list the service returns through an
- * out parameter. After a save, the held container therefore carries the accounts as the service
+ * company file or an existing context. Both processing overrides first take the accounts that
+ * were deleted through this context out of the container, so that a save does not send them back.
+ * They then call ProcessContainer and replace the container's BankFeedAccounts with the updated
+ * list the service returns through an out parameter.
+ * After a save, the held container therefore carries the accounts as the service
  * now has them. The validating variant also appends the service's validation results to the
  * caller's list and returns the service's success flag unchanged.
  */
@@ -20,6 +22,9 @@
     public class ManageBankFeedsContext :
         Base.UIContextBusinessContainer<IManageBankFeedsContainer, IManageBankFeedsContainerService>, IManageBankFeedsContext
     {
+        // Accounts the service has deleted since the last save. The container may still list them.
+        private readonly List<IBankFeedAccount> _deletedAccounts = new List<IBankFeedAccount>();
+
         public ManageBankFeedsContext(IUICompanyFile companyFile) : base(companyFile)
         {
         }
@@ -38,10 +43,11 @@
             IEnumerable<IValidationResult> temp;
             IEnumerable<IBankFeedAccount> updatedBankFeedAccounts;
 
+            RemoveDeletedAccounts(container);
             bool result = ContainerService.ProcessContainer(container, out temp, out updatedBankFeedAccounts);
             // The updated accounts are assigned whether result is true or false, and before the
             // validation results are appended.
-            container.BankFeedAccounts = updatedBankFeedAccounts;
+            AcceptUpdatedAccounts(container, updatedBankFeedAccounts);
             validationResults.AddRange(temp);
 
             return result;
@@ -50,15 +56,42 @@
         protected override void ExecuteProcessContainer(IManageBankFeedsContainer container)
         {
             IEnumerable<IBankFeedAccount> updatedBankFeedAccounts;
+            RemoveDeletedAccounts(container);
             ContainerService.ProcessContainer(container, out updatedBankFeedAccounts);
 
-            container.BankFeedAccounts = updatedBankFeedAccounts;
+            AcceptUpdatedAccounts(container, updatedBankFeedAccounts);
         }
 
         public void DeleteBankFeedAccount(UIBankFeedAccount uiBankFeedAccount)
         {
             // Only the wrapped BusinessObject is passed to the service, not the UI wrapper.
             ContainerService.DeleteBankFeedAccount(uiBankFeedAccount.BusinessObject);
+            // Recorded only once the service call has returned, so a failed delete is not remembered.
+            _deletedAccounts.Add(uiBankFeedAccount.BusinessObject);
+        }
+
+        private void RemoveDeletedAccounts(IManageBankFeedsContainer container)
+        {
+            if (_deletedAccounts.Count == 0 || container.BankFeedAccounts == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so that an equal-looking new account is never dropped.
+            List<IBankFeedAccount> remaining = new List<IBankFeedAccount>(container.BankFeedAccounts);
+            int removed = remaining.RemoveAll(
+                account => _deletedAccounts.Exists(deleted => object.ReferenceEquals(deleted, account)));
+
+            if (removed > 0)
+            {
+                container.BankFeedAccounts = remaining;
+            }
+        }
+
+        private void AcceptUpdatedAccounts(IManageBankFeedsContainer container, IEnumerable<IBankFeedAccount> updatedBankFeedAccounts)
+        {
+            container.BankFeedAccounts = updatedBankFeedAccounts;
+            _deletedAccounts.Clear();
         }
     }
 }
